A full Dutch postal code that the geocoder has no result for comes back without a coordinate, even when its four-digit area could be located. For alerts a rough position is often better than none. Let callers opt in to getting the area's coordinate in that case, and let them see that the answer is for the area only. Without opting in, nothing changes.

GetCoordinateByPostalCode does a single lookup with the cleaned code and hands back whatever coordinate and status that lookup yields. A six-character code such as 7512AB is kept whole, so the answer depends entirely on the geocoder knowing that exact code. When it does not, the caller gets a null coordinate, although the first four digits name a larger area that can probably be placed on the map. The method already accepts a bare four-digit code and cuts "7512A" down to 7512, so an area-level answer is a normal outcome here. It is just never tried after a full code fails.

I want this to be a setting on the manager, off by default. Always falling back would silently turn today's empty answers into less precise ones, and some callers may rely on the empty answer. Another optional parameter next to useGeocoder would also work, but it changes the signature that compiled callers bind to, and the choice between a rough position and none probably holds for a whole run, not for one call. A boolean property leaves the method's signature alone.

The second lookup should run only when the first has no coordinate, its status is ZERO_RESULTS and the code has six characters. Other failures, such as OVER_QUERY_LIMIT, say nothing about whether the code exists, so asking again straight away makes no sense and could hide the real status. A four-character code has nothing shorter to fall back to. I pass useGeocoder along unchanged, so a caller who turned the geocoder off does not get a request through the back door. The extra lookup can cost a second request, which the property's comment should say.

The caller also has to be able to tell a rough answer from an exact one. The ref parameter already carries back the code that was looked up, so writing the four digits there when the area answer is used fits its present meaning and needs no new output. The method comment must then mention this case. If the area lookup finds nothing either, for whatever reason, I keep the first response and the full code, so the result is the same as with the setting off.

Take "7512 AB" where the full code has no result but 7512 does. Now the caller gets a null coordinate, ZERO_RESULTS and 7512AB in the ref parameter, and that stays so by default. With the setting on, the caller gets the coordinate and status of 7512, and the ref parameter holds 7512. "7512A" gives one lookup of 7512 either way. Tests can preload the responses for both codes and pin these results, plus two more cases with the setting on: an area without a coordinate leaves 7512AB and ZERO_RESULTS in place, and a full code that has a coordinate is returned untouched.

@@ -52,6 +52,13 @@
             get { return geocodeRequestCount * 100 / GeocodeRequestLimit; }
         }
 
+        /// <summary>
+        /// When true, a full postal code (four digits and two letters) that gives ZERO_RESULTS is
+        /// looked up again by its four digits only, which yields the coordinate of the larger area.
+        /// That extra lookup can cost a second request. Off by default.
+        /// </summary>
+        public bool FallBackToPostalCodeArea { get; set; }
+
         public IDictionary<string, GeocodeResponse> GeocodeResponses
         {
             get { return geocodeResponses; }
@@ -94,7 +101,9 @@
         /// two letters; otherwise the status is INVALID_REQUEST and the coordinate is null.
         /// Example: "7512 AB" becomes 7512AB and is kept whole, "7512A" has five characters and is
         /// cut to 7512, and "1234AB5678" gives two matches and is rejected. The cleaned code is
-        /// written back through the ref parameter.
+        /// written back through the ref parameter. When FallBackToPostalCodeArea is on and only the
+        /// area could be found, the four digits are written back instead, so the caller can tell
+        /// that the coordinate is less precise.
         /// </summary>
         public string GetCoordinateByPostalCode(ref string postalCode, out ICoordinate coordinate, bool useGeocoder = true)
         {
@@ -113,6 +122,21 @@
                 postalCode = postalCode.Substring(0, 4);
             }
             GeocodeResponse geocoderesponse = GetCoordinateByWebSafeAddress(postalCode, useGeocoder);
+            // Only a code without any result is retried; other failures say nothing about the code.
+            if (FallBackToPostalCodeArea
+                && postalCode.Length == 6
+                && geocoderesponse.Coordinate == null
+                && geocoderesponse.Status == "ZERO_RESULTS")
+            {
+                string postalCodeArea = postalCode.Substring(0, 4);
+                GeocodeResponse areaResponse = GetCoordinateByWebSafeAddress(postalCodeArea, useGeocoder);
+                // Without a coordinate for the area the answer for the full code stands.
+                if (areaResponse.Coordinate != null)
+                {
+                    postalCode = postalCodeArea;
+                    geocoderesponse = areaResponse;
+                }
+            }
             coordinate = geocoderesponse.Coordinate;
             return geocoderesponse.Status;
         }
